Top-gear grade ability for one particular road speed is only available for the cruise speed saved in the profile. To see what the truck can climb at 55 mph, a user has to alter the profile. Callers should be able to ask for the grade at any road speed, and get the matching engine rpm too. A speed that is not positive and finite should be refused. The cruise answer must stay as it is.

CalculateGradeAtCruiseSpeed takes no argument. It multiplies m_CruiseSpeed by the top gear ratio, tire size and axle ratio, divides by 60, and hands that speed and rpm to CalculateGrade. Nothing in the physics step ties it to cruise, since it already accepts a speed and an rpm. The restriction comes only from the wrapper, which reads the speed from a field and drops the rpm once it has the grade.

I want a public method beside it, CalculateGradeAtSpeed, that takes the speed in mph and returns the grade, with the rpm as an out value in the way this class already reports extra results. Changing CalculateGradeAtCruiseSpeed to take an optional speed would blur its name, and the assessment code calls it without arguments for its cruise figure, so that signature stays. The conversion itself moves to a small private helper, FindTopGearRpm, so both methods share one formula. I keep the order of the multiplications, so the cruise rpm comes out as exactly the same double.

Take a top ratio of 1.0, an axle ratio of 3.0 and 500 tire revolutions per mile. With a cruise speed of 65, the present method works at 1625 rpm, and that is the only speed it can answer for. Afterwards the cruise call still works at 1625 rpm, while asking for 55 mph gives 1375 rpm and the grade for that pair, without touching the profile. A fractional speed such as 60.5 gives 1512.5 rpm, because nothing is rounded before the grade step.

The new input needs a check that a saved profile value never had. Zero speed gives the grade equation no meaningful answer, as it divides by speed, so I throw ArgumentOutOfRangeException for it, for negative speeds, for NaN and for infinity. Writing the test as a negated greater-than catches NaN along with zero. I keep this check out of the helper and out of the cruise method, because a profile with a cruise speed of 0 gets through today without that exception and should continue to. A speed whose rpm falls outside the rating table is a different matter: it counts as zero torque, so the grade is normally negative. I leave that result alone, so it agrees with what cruise gives at the same speed, and the returned rpm lets a caller recognise the case. The comment says so.

A test should pin that asking for the cruise speed explicitly gives the same grade as CalculateGradeAtCruiseSpeed, that 55 mph on the example gearing reports 1375 rpm, and that 0, -5, NaN and positive infinity all throw. It should also confirm that a cruise speed of 0 still does not raise the new exception. The overview comment at the top describes only searches that go from rpm to speed, so it gains a sentence on the methods that go the other way.

@@ -5,7 +5,8 @@
  * rating table. Calculate and GetStartingTorque need only the profile. The grade and efficiency
  * methods read the rating table through FindTorqueForRPMs, so they need the first constructor.
  * CalculateGrade is the shared physics step: the top-gear searches sweep rpms, turn each into a
- * road speed and keep the best grade it returns.
+ * road speed and keep the best grade it returns. The methods for one given speed go the other way
+ * and turn that road speed into the top-gear rpm.
  */
 using System;
 using System.Collections.Generic;
@@ -273,14 +274,37 @@
         }
 
         /// <summary>
-        /// Uses the same rpm-from-speed formula as Calculate at the profile's cruise speed; the rpm
-        /// is not rounded.
+        /// Grade ability in top gear at the profile's cruise speed.
         /// </summary>
         public double CalculateGradeAtCruiseSpeed()
         {
-            double currentRPM = 0.0;
-            currentRPM = m_CruiseSpeed * m_TopGearRatio * m_TireSize * m_AxleRatio / 60.0;
-            return CalculateGrade(m_CruiseSpeed, currentRPM);
+            return CalculateGrade(m_CruiseSpeed, FindTopGearRpm(m_CruiseSpeed));
+        }
+
+        /// <summary>
+        /// Grade ability in top gear at the given road speed in mph, with the engine rpm at that
+        /// speed. An rpm outside the rating table counts as zero torque, so the grade is then
+        /// normally negative; the returned rpm lets the caller recognise this.
+        /// </summary>
+        public double CalculateGradeAtSpeed(double speed, out double rpm)
+        {
+            // The grade equation divides by speed. The negated comparison also rejects NaN.
+            if (!(speed > 0.0) || double.IsInfinity(speed))
+            {
+                throw new ArgumentOutOfRangeException("speed", speed, "Road speed must be a finite value greater than zero.");
+            }
+
+            rpm = FindTopGearRpm(speed);
+            return CalculateGrade(speed, rpm);
+        }
+
+        /// <summary>
+        /// Uses the same rpm-from-speed formula as Calculate for a road speed in mph; the rpm is
+        /// not rounded.
+        /// </summary>
+        private double FindTopGearRpm(double speed)
+        {
+            return speed * m_TopGearRatio * m_TireSize * m_AxleRatio / 60.0;
         }
 
         /// <summary>
